The notifications report lists every driver notification in a session but gives no totals, so officials must count rows by hand to learn how many were seen, are still unseen, or were cancelled. Each session's section should end with a short line giving those figures, agreeing with what the rows above it show. A session with no notifications should say so plainly.

Each row sorts its notification into one of three outcomes. A cancelled one prints "CANCELLED" in cell 7, one that is seen and has a `SeenTime` prints its seen details, and anything else leaves those cells blank. Once the last row is written, the loop moves to the next session or returns `doc`. The outcome is therefore only ever expressed per row, and a reader who wants to know how many drivers have not yet acknowledged a message has to count blank cells.

I want one line under each table, built from the same list that fed the rows. The main risk is that the totals and the rows disagree. `Seen` alone is just `SeenVal > 0`, while the row also demands `SeenTime.HasValue`, so counting on `Seen` would report a notification as seen when its row is blank. Repeating the two-part condition in the summary would work today but could drift later. I prefer to give that condition a name on `Notification` and have both the row branch and the count use it. It is a read-only property, like `Seen`, so whatever fills these objects has nothing new to set.

Cancellation needs the same care. The row checks `IsCancelled` first, so a notification that was seen and then cancelled shows only "CANCELLED". The summary counts it as cancelled and excludes it from seen, and the not-seen figure is whatever remains, so the three numbers always add up to the total. An empty list would give a row of zeros, which reads poorly, so it gets "No notifications" instead, and a single entry gets the singular noun.

Take a session with four notifications: one with `SeenVal` 1 and a `SeenTime`, one with `SeenVal` 0, one with `SeenVal` 1 but a null `SeenTime`, and one cancelled after being seen. At present the section ends after the fourth row with nothing beneath it. With the new line it ends with "4 notifications: 1 seen, 2 not seen, 1 cancelled". The third entry falls under not seen because its row shows no seen details. For a session whose list is empty, the section now ends with "No notifications".

I considered making the line optional through the constructor, but the print command builds the report from just the processor, the event and the grouped notifications, so a switch that is off by default would leave the printed report as it is. Always printing the line keeps that call valid and means the only visible difference is the extra text at the end of each section. The row branch accepts exactly the same notifications as before, so the cells do not change. A test should pin the four-entry mix above, especially the seen-without-time and seen-then-cancelled cases, along with the empty and single-entry wording. The spacing above the line is a layout choice best checked on a printed page.

@@ -141,7 +141,7 @@
                     {
                         row.Cells[7].AddParagraph("CANCELLED");
                     }
-                    else if (notification.Seen && notification.SeenTime.HasValue)
+                    else if (notification.HasSeenDetails)
                     {
                         row.Cells[7].AddParagraph(notification.SeenTime.Value.ToString("T"));
                         // The seen race time is printed only when it is strictly greater than
@@ -153,9 +153,33 @@
                         row.Cells[9].AddParagraph(notification.Seen ? (notification.SeenLapNumber < 0 ? "-" : notification.SeenLapNumber.ToString()) : "").Format.Alignment = ParagraphAlignment.Right;
                     }
                 }
+
+                // The totals go below the table, so they close the session's section.
+                var summary = sec.AddParagraph(FormatNotificationSummary(kvp.Value));
+                summary.Format.SpaceBefore = Unit.FromCentimeter(0.3);
+                summary.Format.Font.Bold = true;
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// One line of totals for a session. Each notification is counted once, by what its row
+        /// shows: cancelled first, then seen, and everything else as not seen.
+        /// </summary>
+        private static string FormatNotificationSummary(IList<Notification> notifications)
+        {
+            if (notifications.Count == 0)
+            {
+                return "No notifications";
+            }
+
+            var cancelled = notifications.Count(n => n.IsCancelled);
+            var seen = notifications.Count(n => !n.IsCancelled && n.HasSeenDetails);
+            var notSeen = notifications.Count - cancelled - seen;
+
+            var total = notifications.Count == 1 ? "1 notification" : $"{notifications.Count} notifications";
+            return $"{total}: {seen} seen, {notSeen} not seen, {cancelled} cancelled";
         }
         
         /// <summary>
@@ -209,6 +233,11 @@
             /// </summary>
             public bool Seen => SeenVal > 0;
             public DateTime? SeenTime { get; set; }
+            /// <summary>
+            /// True when the notification is seen and has a SeenTime. The rows and the session
+            /// totals both use this, so they agree on what counts as seen.
+            /// </summary>
+            public bool HasSeenDetails => Seen && SeenTime.HasValue;
             public long SeenRaceTimeMs
             {
                 get => SeenRaceTime.LongValue;
